The balance-table query and the voucher-list query each carry their own copy of the logic that turns the chosen year and start/end months into account-set period ids. That logic covers the start and end pids, their fallbacks and the -9 default, the opening-year parameters and the earlier-year test. The copies already differ slightly, and the voucher list computes values it never uses. A fix to one copy can easily miss the other. The rule should live in one place that both queries use, with no change to what either query returns or reports on failure.

Today both `GetData_YuErBiao` and `GetData_ChouPingLieBiao` turn the requested months into pids the same way. Each builds `BMon` and `EMon` as strings from `_sp.SMon` and `_sp.EMon`. Each scans the mapping table `dt` for the row whose `month` equals `Convert.ToInt32(BMon)`. If no row matches, it falls back to the smallest mapped pid, and it does the same for the end month with the largest. Each leaves -9 when the year has no mapping at all. Each then runs the same two-statement batch against the account-set database. That batch reads parameters 301 and 302 by row position and fetches `BD_Period` rows up to the year. Each computes `emptymonthminperiodid` as the smallest periodid of this year lying before `SMon`, defaulting to `long.MaxValue`. About thirty lines are repeated almost word for word.

The copies are not quite identical. The balance table has the explanatory comments and the final step that turns `beginPid < emptymonthminperiodid` into `isearlieryear`. The voucher list stops one step short. It computes `InitYear_tmp`, `InitMon_tmp` and `emptymonthminperiodid` and never reads any of them. The only thing it needs from this block is `beginPid` and `endPid` for its `c.periodid between` clause. This split is how drift starts. The fallback rule or the earlier-year rule can be corrected in the balance table, and nothing prompts anyone to look at the list.

I want one private helper that takes the mapping table, the query parameters and the account-set connection, and returns everything this block produces. Both methods then read from that result. I return a small nested class holding `BeginPid`, `EndPid`, `InitYear`, `InitMon`, the `Periods` table and `EmptyMonthMinPeriodId`. The earlier-year test becomes a read-only `IsEarlierYear` property that compares the two. Putting the comparison in the result means the rule behind `isearlieryear` is written once, next to the value it depends on. The default of -9 moves onto the pid fields, so "no mapping" keeps exactly its current meaning.

I do not move the `pro_VsAcctPeriod` query itself into the helper, although that would save two more lines per caller. In the balance table that query runs first, before the two `bd_creditem_class` queries on `conAct`. The period block runs only after those. If the helper ran the mapping query, the audit database would be queried after the account-set queries. When both fail, the message handed back in `_msg` would come from a different statement. Passing `dt` in keeps the order of every statement exactly as it is.

I also consider letting the voucher list skip the parameter read, since it has no use for 301 and 302. I reject that. Today a `bd_params` table with fewer than two matching rows makes the positional read of `Rows[0]` or `Rows[1]` throw inside the list's try block, and the list returns null with that message. Skipping the read would make the list quietly succeed where it now fails. That is a difference a caller could notice, and nothing asks for it. The helper always reads both parameters, so both queries keep failing the same way. I put that fact into the comment at the list's call site so the apparently unused read is not later "optimised" away.

The string round trip in `BMon`/`EMon` stays inside the helper unchanged. `SMon` is numeric, since it is compared with a `long` in the periodid query. I still keep `Convert.ToInt32` over its string form rather than converting the number directly, so any value that converts or fails today does the same afterwards. The periods query uses `_sp.year` instead of the caller's local `year`. Both methods set `year = _sp.year`, so the SQL text is identical.

In the balance table the callers keep their local names. I declare `beginPid`, `endPid`, `InitYear_tmp` and `isearlieryear` from the result. That way the rest of the method, including the auxiliary loop's call to `GetYuErBiao_Ast`, reads the same values under the same names. The two places that passed `ds.Tables[1]` now pass `range.Periods`, which is that same table. `InitMon_tmp` was never read in either method, so it simply lives in the result now. In the voucher list, `beginPid` and `endPid` are likewise locals taken from the result, so the SQL assembly below is untouched.

Here is an example. Suppose the mapping for the year has months 1 to 12 with pids 13 to 24. `BD_Period` for that year has periodids 13 to 24 for periods 1 to 12, and the user asks for March to May. Today the balance table gets `beginPid` 15 and `endPid` 17. `emptymonthminperiodid` is 13, the smallest periodid of periods 1 and 2. 15 < 13 is false, so `isearlieryear` is false. The voucher list gets the same 15 and 17 and filters `c.periodid between 15 and 17`. With the helper, `BeginPid` is 15, `EndPid` is 17, `EmptyMonthMinPeriodId` is 13 and `IsEarlierYear` is false. Both queries produce identical SQL and identical rows.

Second example: January to December of a year with no entry in `pro_VsAcctPeriod`. `dt` is empty, so both pids stay -9. The voucher list asks for `between -9 and -9` and returns no lines. In the balance table, `SMon` of 1 leaves no earlier periods, so the minimum is `long.MaxValue`. -9 is below it, and `isearlieryear` is true. The helper gives -9, -9, `long.MaxValue` and `IsEarlierYear` true. The outcome is the same in both methods.

The partial-mapping fallback also carries over. If the mapping lacks March but has months 4 to 12 at pids 16 to 24, the start month misses and `BeginPid` falls back to 16, the minimum. That is exactly what the inline `else if (dt.Rows.Count > 0)` branch does now. The nested `else` / `if` shape is kept so the fallback reads the same as before.

The comments that currently sit in the balance table move with the code they describe. The -9 and fallback note, the note on the positional reading of 301 and 302, and the `SMon = 1` note on the earlier-year flag all go into the helper. The balance table's call site gets a short line saying where these values now come from. None of those comments becomes false. They simply describe the helper now.

No caller outside these two methods changes. The dispatcher still calls `GetData_YuErBiao` and `GetData_ChouPingLieBiao` with the same parameters and receives the same table and message. `PeerSub` and the confirmation summary are untouched. The helper and its result class are private, so the other parts of the partial class keep compiling. One check remains: no other partial file may already declare a member named `YearPeriodRange` or `GetYearPeriodRange`. Those names do not occur among the places the class is used from, so a clash is unlikely.

A test for the helper should pin several things. It should check the exact pids for a matched month, the Min fallback for a missing start month and the Max fallback for a missing end month. It should check -9 for an empty mapping, and `IsEarlierYear` true for `SMon` 1 and false for the March case above. A test per query should confirm that a `bd_params` table holding only parameter 301 still yields a null table with the exception message, for the balance table and the voucher list alike. A test should also confirm that the voucher list for a given month range still returns the same voucher lines as before.

@@ -28,8 +28,6 @@
 
                 int DBID = _sp.ActID;
                 int year = _sp.year;
-                string BMon = _sp.SMon.ToString();
-                string EMon = _sp.EMon.ToString();
                 string subIDString = "";
                 // Ids from both list_Sub and list_SelSub_ast are joined, each followed by a comma,
                 // including the last. Requesting all subjects leaves the string empty.
@@ -62,52 +60,14 @@
                 DataTable dt_AstCT = Help_SQLite.ExecuteDataTable("select distinct cc.classid,ct.Name cName,subjectid from bd_creditem_class cc left join bd_classtype ct on cc.classid=ct.classid ", conAct);
                 DataTable dt_AstInfo = Help_SQLite.ExecuteDataTable("select itemid,classid,datavalue from bd_creditem_class order by classid", conAct);
 
-                // -9 remains when the account set has no period mapping for the year. A start or
-                // end month without a mapping falls back to the earliest or latest mapped pid.
-                int beginPid = -9, endPid = -9;
-                int[] beginPids = (from t in dt.AsEnumerable()
-                                   where t.Field<int>("month") == Convert.ToInt32(BMon)
-                                   select t.Field<int>("pid")).ToArray();
-                if (beginPids.Length > 0)
-                    beginPid = beginPids[0];
-                else
-                    if (dt.Rows.Count > 0)
-                        beginPid = (from t in dt.AsEnumerable() select t.Field<int>("pid")).Min();
-
-                int[] endPids = (from t in dt.AsEnumerable()
-                                 where t.Field<int>("month") == Convert.ToInt32(EMon)
-                                 select t.Field<int>("pid")).ToArray();
-                if (endPids.Length > 0)
-                    endPid = endPids[0];
-                else
-                    if (dt.Rows.Count > 0)
-                        endPid = (from t in dt.AsEnumerable() select t.Field<int>("pid")).Max();
-
-
-                // Rows[0] and Rows[1] of the first result are read as parameters 301 and 302 in
-                // that order. Fewer than two rows throws, and the catch then returns the message
-                // with a null table.
-                DataSet ds = Help_SQLite.ExecuteDataset("select paramid,datavalue from bd_params where paramid in (301,302);" +
-                    "select periodid,year,period from BD_Period where year<=" + year,
-                    conAct);
-
-                int InitYear_tmp = Convert.ToInt32(ds.Tables[0].Rows[0]["datavalue"]);
-                int InitMon_tmp = Convert.ToInt32(ds.Tables[0].Rows[1]["datavalue"]);
-
-                long emptymonthminperiodid = (from t in ds.Tables[1].AsEnumerable()
-                                              where t.Field<long>("year") == _sp.year
-                                              where t.Field<long>("period") < _sp.SMon
-                                              select t.Field<long>("periodid")).DefaultIfEmpty(long.MaxValue).Min();//开始月份之前本年无期间（如1月）时，视为早于本年各期间
-
-                // beginPid counts as an earlier year when it precedes every period of this year
-                // that lies before SMon. With SMon = 1 there are none, so the minimum is
-                // long.MaxValue and the flag is always true. The -9 fallback also always sets it.
-                bool isearlieryear = false;
-                if (beginPid < emptymonthminperiodid)
-                {
-                    isearlieryear = true;
-                }
-                DataTable dt_table_Data = GetYuErBiao_Detail(conAct, isearlieryear, beginPid, endPid, year, InitYear_tmp, ds.Tables[1], subIDString);
+                // The start and end pids, the opening year and the earlier-year flag come from the
+                // same period resolution the voucher list uses. A failure there (for example
+                // missing parameters 301/302) is caught below and returned as the message.
+                YearPeriodRange range = GetYearPeriodRange(dt, _sp, conAct);
+                int beginPid = range.BeginPid, endPid = range.EndPid;
+                int InitYear_tmp = range.InitYear;
+                bool isearlieryear = range.IsEarlierYear;
+                DataTable dt_table_Data = GetYuErBiao_Detail(conAct, isearlieryear, beginPid, endPid, year, InitYear_tmp, range.Periods, subIDString);
 
 
                 DataTable table = new DataTable();
@@ -211,7 +171,7 @@
                     }
                     if (AddAst)
                     {
-                        DataTable dtAst = GetYuErBiao_Ast(row["subjectid"].ToString(), conAct, isearlieryear, beginPid, endPid, year, InitYear_tmp, ds.Tables[1], dt_AstCT, dt_AstInfo);
+                        DataTable dtAst = GetYuErBiao_Ast(row["subjectid"].ToString(), conAct, isearlieryear, beginPid, endPid, year, InitYear_tmp, range.Periods, dt_AstCT, dt_AstInfo);
                         if (dtAst == null) { continue; }
                         foreach (DataRow r_ast in dtAst.Rows)
                         {
@@ -320,8 +280,6 @@
 
                 int DBID = _sp.ActID;
                 int year = _sp.year;
-                string BMon = _sp.SMon.ToString();
-                string EMon = _sp.EMon.ToString();
                 string subIDString = "";
                 // "-1," marks no subject filter. An empty string means subjects were requested but
                 // none matched, which becomes 1=0 below.
@@ -350,36 +308,10 @@
                 DataTable dt_AstCT = Help_SQLite.ExecuteDataTable("select distinct cc.classid,ct.Name cName,subjectid from bd_creditem_class cc left join bd_classtype ct on cc.classid=ct.classid ", conAct);
                 DataTable dt_AstInfo = Help_SQLite.ExecuteDataTable("select itemid,classid,datavalue from bd_creditem_class order by classid", conAct);
 
-                int beginPid = -9, endPid = -9;
-                int[] beginPids = (from t in dt.AsEnumerable()
-                                   where t.Field<int>("month") == Convert.ToInt32(BMon)
-                                   select t.Field<int>("pid")).ToArray();
-                if (beginPids.Length > 0)
-                    beginPid = beginPids[0];
-                else
-                    if (dt.Rows.Count > 0)
-                        beginPid = (from t in dt.AsEnumerable() select t.Field<int>("pid")).Min();
-
-                int[] endPids = (from t in dt.AsEnumerable()
-                                 where t.Field<int>("month") == Convert.ToInt32(EMon)
-                                 select t.Field<int>("pid")).ToArray();
-                if (endPids.Length > 0)
-                    endPid = endPids[0];
-                else
-                    if (dt.Rows.Count > 0)
-                        endPid = (from t in dt.AsEnumerable() select t.Field<int>("pid")).Max();
-
-                DataSet ds = Help_SQLite.ExecuteDataset("select paramid,datavalue from bd_params where paramid in (301,302);" +
-                    "select periodid,year,period from BD_Period where year<=" + year,
-                    conAct);
-
-                int InitYear_tmp = Convert.ToInt32(ds.Tables[0].Rows[0]["datavalue"]);
-                int InitMon_tmp = Convert.ToInt32(ds.Tables[0].Rows[1]["datavalue"]);
-
-                long emptymonthminperiodid = (from t in ds.Tables[1].AsEnumerable()
-                                              where t.Field<long>("year") == _sp.year
-                                              where t.Field<long>("period") < _sp.SMon
-                                              select t.Field<long>("periodid")).DefaultIfEmpty(long.MaxValue).Min();
+                // Period resolution is shared with the balance table. Only the pids are used here,
+                // but parameters 301 and 302 are still read, so missing ones abort the list too.
+                YearPeriodRange range = GetYearPeriodRange(dt, _sp, conAct);
+                int beginPid = range.BeginPid, endPid = range.EndPid;
 
 
                 // temp.cvch_tmp exists only on this connection and is created without IF NOT
@@ -654,5 +586,83 @@
             // PeerSub_2 is used only when no counterpart line was found above.
             return PeerSub_2(credid, _Debit, _credit, _con);
         }
+
+        /// <summary>
+        /// 所选年度、月份对应的账套期间
+        /// </summary>
+        private class YearPeriodRange
+        {
+            /// <summary>开始月份对应的期间，本年无对应时为 -9</summary>
+            public int BeginPid = -9;
+            /// <summary>结束月份对应的期间，本年无对应时为 -9</summary>
+            public int EndPid = -9;
+            /// <summary>参数 301</summary>
+            public int InitYear;
+            /// <summary>参数 302</summary>
+            public int InitMon;
+            /// <summary>BD_Period 中截至本年的期间</summary>
+            public DataTable Periods;
+            /// <summary>本年开始月份之前各期间的最小 periodid，无则为 long.MaxValue</summary>
+            public long EmptyMonthMinPeriodId = long.MaxValue;
+
+            // BeginPid counts as an earlier year when it precedes every period of this year
+            // that lies before SMon. With SMon = 1 there are none, so the minimum is
+            // long.MaxValue and the flag is always true. The -9 fallback also always sets it.
+            public bool IsEarlierYear
+            {
+                get { return BeginPid < EmptyMonthMinPeriodId; }
+            }
+        }
+
+        /// <summary>
+        /// 按所选年度、起止月份确定账套期间（余额表、抽凭列表共用）
+        /// </summary>
+        /// <param name="dt">pro_VsAcctPeriod 中本年、本账套的期间对照</param>
+        /// <param name="_sp">传入参数</param>
+        /// <param name="conAct">账套连接</param>
+        /// <returns></returns>
+        private YearPeriodRange GetYearPeriodRange(DataTable dt, model_colGetData_Where _sp, SQLiteConnection conAct)
+        {
+            YearPeriodRange range = new YearPeriodRange();
+            string BMon = _sp.SMon.ToString();
+            string EMon = _sp.EMon.ToString();
+
+            // -9 remains when the account set has no period mapping for the year. A start or
+            // end month without a mapping falls back to the earliest or latest mapped pid.
+            int[] beginPids = (from t in dt.AsEnumerable()
+                               where t.Field<int>("month") == Convert.ToInt32(BMon)
+                               select t.Field<int>("pid")).ToArray();
+            if (beginPids.Length > 0)
+                range.BeginPid = beginPids[0];
+            else
+                if (dt.Rows.Count > 0)
+                    range.BeginPid = (from t in dt.AsEnumerable() select t.Field<int>("pid")).Min();
+
+            int[] endPids = (from t in dt.AsEnumerable()
+                             where t.Field<int>("month") == Convert.ToInt32(EMon)
+                             select t.Field<int>("pid")).ToArray();
+            if (endPids.Length > 0)
+                range.EndPid = endPids[0];
+            else
+                if (dt.Rows.Count > 0)
+                    range.EndPid = (from t in dt.AsEnumerable() select t.Field<int>("pid")).Max();
+
+            // Rows[0] and Rows[1] of the first result are read as parameters 301 and 302 in
+            // that order. Fewer than two rows throws, and the caller's catch then returns the
+            // message with a null table.
+            DataSet ds = Help_SQLite.ExecuteDataset("select paramid,datavalue from bd_params where paramid in (301,302);" +
+                "select periodid,year,period from BD_Period where year<=" + _sp.year,
+                conAct);
+
+            range.InitYear = Convert.ToInt32(ds.Tables[0].Rows[0]["datavalue"]);
+            range.InitMon = Convert.ToInt32(ds.Tables[0].Rows[1]["datavalue"]);
+            range.Periods = ds.Tables[1];
+
+            range.EmptyMonthMinPeriodId = (from t in ds.Tables[1].AsEnumerable()
+                                           where t.Field<long>("year") == _sp.year
+                                           where t.Field<long>("period") < _sp.SMon
+                                           select t.Field<long>("periodid")).DefaultIfEmpty(long.MaxValue).Min();//开始月份之前本年无期间（如1月）时，视为早于本年各期间
+            return range;
+        }
     }
 }
